Reconnecting to the background service is not coordinated. A failed poll, the retry timer and the channel's Closing and Faulted events can all try to reconnect at once. Each attempt may build and open its own service client, and the clients that lose the race are never cleaned up and keep their event handlers. One failure can set off several reconnects, and each channel event blocks the thread that raised it for five seconds. When the application shuts down and closes the connection on purpose, the client still reconnects. What is wanted is one orderly reconnect per failure, and none during shutdown.

Today `EnsureServiceConnected` is the only place that builds an `IxledorWCFClient`, but nothing stops several threads from running it at the same moment. It is reached from the init thread, from `RefreshStatus` on the monitor thread's failure path, from `OnRetryElapsed` on a timer thread, and from `OnChannelClosing` and `OnChannelFaulted` on whatever thread WCF uses to raise those events. Each caller reads `serviceClient`, finds it Faulted or Closed, and assigns a new instance, then opens it and attaches handlers. Two callers that overlap each construct a client. The last assignment wins, and the other client is left open or half-open with `OnChannelClosing` and `OnChannelFaulted` still attached.

The channel handlers make the overlap likely. Each handler sleeps 5 * 1000 milliseconds on the event thread and then calls `RefreshStatus`. A channel that faults usually raises Faulted, and Closing follows once it is torn down, so one failure can schedule two reconnects. In the same window the monitor's next `GetStatus` probably throws, and its catch block calls `RefreshStatus` too. The old client is also never released. When `EnsureServiceConnected` replaces a Faulted client it simply overwrites the field, so the dead channel keeps its handlers and is never aborted. If `Open()` itself throws, the field already holds the new, failed instance, and nothing cleans that one up either.

Shutdown has the same weakness. After `isRunning` is cleared, `MonitorService` leaves its loop and, when `pendingCleanup` is set, calls `CloseServiceConnection`, which probably closes the current channel and so raises Closing. The handler sleeps five seconds and calls `RefreshStatus`, which calls `EnsureServiceConnected(1)`. That method checks `isRunning` only after an attempt, so a successful attempt has already opened the new client by the time the check sees the flag cleared and returns false. So a client that is shutting down opens a fresh connection to the service. The retry timer can also fire after shutdown and run the same path.

I want three things. Connection checks must run one at a time. One failure must lead to exactly one delayed reconnect from channel events. A client that is replaced must be detached and aborted. Once `isRunning` is false, nothing should start a new reconnect.

For the first, I am adding a private `connectLock`. Wrapping the whole existing body of `EnsureServiceConnected` in a `lock` would reindent about sixty lines for no gain. Instead I keep `EnsureServiceConnected` as the entry point that every caller already uses. It takes the lock and delegates to `EnsureServiceConnectedLocked`, which holds the unchanged body. A thread that arrives while another one is connecting now waits. When it gets in, it finds the state Opened if the other attempt worked, so it skips building a client and returns true. That is exactly the reuse I want. An attempt with more than one try still sleeps two seconds between failures while holding the lock. Other callers block for that time, which is preferable to them opening clients in parallel.

Lock order needs care. `MonitorService` holds `syncLock` when its catch block calls `RefreshStatus`, so the order is `syncLock` and then `connectLock`. Inside the locked body, only `SetServiceClient`, `RequestState`, `Exceptions.ShowErrorForException`, the new `ReleaseServiceClient` and the client's own methods run, besides logging, sleeping and the retry timer. None of them should take `syncLock`, but that still has to be checked for the three methods defined elsewhere. Nothing I add takes `syncLock`.

For releasing old clients, a new `ReleaseServiceClient` removes both handlers from the old `InnerChannel` and calls `Abort()`. Each step is in its own try/catch, and it ignores null. It runs right before a replacement client is constructed, inside the existing branch that handles null, Faulted or Closed. The handlers are removed before `Abort()`, so the abort cannot raise our own Closing handler and start a reconnect while the lock is held. `Abort()` comes from the WCF client base type that `State`, `Open()` and `InnerChannel` already point to. It is the documented way to dispose of a faulted channel, while `Close()` would throw on one. Removing a handler that was never attached, as on a client whose `Open()` failed, is harmless.

For the channel events, both handlers now call `ScheduleReconnect` and no longer sleep themselves. It returns at once when `isRunning` is false. It also ignores events from a channel that is not the current client's `InnerChannel`, because such an event says nothing about the live connection. Last, it uses `Interlocked.CompareExchange` on a `reconnectScheduled` int, so only the first event of a burst wins. The winner starts a background thread that sleeps `channelReconnectDelay`, which is 5 * 1000 milliseconds, the same delay as today. That thread then clears the flag and calls `RefreshStatus`, unless shutdown has begun in the meantime. The flag is cleared in a `finally` before the attempt. That way, if the new channel fails right after it opens, it can queue its own reconnect. The thread is a background thread, so a pending five-second wait never keeps the process alive on exit. If starting the thread throws, the flag is reset and the 30-second retry timer takes over, as it does for other connection failures.

I considered an alternative that the code itself suggests: drop the channel handlers and rely only on the monitor's five-second poll and the retry timer. That would remove the bursts, but it would change how quickly a dropped connection is noticed, and the handlers are a deliberate part of the current design. Keeping them and coalescing their output preserves the timing for a single failure.

Take the first example, a service restart that faults the channel while the window is hidden. Today Faulted fires, then probably Closing, and each blocks a WCF thread for 5000 ms before calling `RefreshStatus`. The monitor's poll throws in the same window and calls `RefreshStatus` under `syncLock`. Up to three `EnsureServiceConnected` calls overlap, each sees Faulted, and up to three clients are built, two of them orphaned. With the new lines, Faulted moves `reconnectScheduled` from 0 to 1. Closing sees 1 and only logs. The monitor's attempt takes `connectLock`, releases the faulted client and opens one new client. Five seconds later the queued attempt gets the lock, finds the state Opened and returns true, so there is one client and one set of handlers.

In the second example, `isRunning` has been cleared and `CloseServiceConnection` runs at the end of `MonitorService`. Today the Closing handler sleeps five seconds, and the state is Closed, so `EnsureServiceConnected(1)` opens a brand new client after shutdown. With the new lines, `ScheduleReconnect` sees `isRunning` false, logs and returns, and no thread is started. `OnRetryElapsed` likewise returns without an attempt when `isRunning` is false, so a timer that happens to be armed at exit does nothing.

The other changes are comment fixes. The header, the `serviceClient` and `isRunning` summaries, the comment in `RefreshStatus`, and the two comments in `MonitorService` about its reconnect in the catch block and its final `CloseServiceConnection` all need to match the new behaviour. The doc comment of `EnsureServiceConnected` gains a sentence about waiting for another connecting thread. The retry semantics it already describes for values 1, 3 and 0 stay as they are, because the locked body is the old body. Callers see the same signatures and results.

A test should pin down several things. Raising Closing and Faulted back to back on the current channel queues exactly one `RefreshStatus`. An event from a replaced channel queues none. Nothing is queued while `isRunning` is false. Two threads calling `EnsureServiceConnected` against a faulted client end up with a single new client, and the old one is aborted with its handlers removed.

@@ -7,6 +7,9 @@
  * flag (guarded by staticLock), isRunning, isBusy and the service client. The constructor must set
  * isRunning before the init thread starts, because every connection loop exits once that flag is
  * cleared.
+ * Connecting is serialized: every attempt to open the service channel, whether it comes from the
+ * init thread, the monitor thread, the retry timer or a channel event, takes connectLock, and the
+ * channel events raised by one failure are coalesced into a single delayed reconnect.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +58,24 @@
 	private bool isOnline;
 	/// <summary>
 	/// Replaced by EnsureServiceConnected whenever it is null, Faulted or Closed. Each new instance
-	/// gets its own Closing and Faulted handlers.
+	/// gets its own Closing and Faulted handlers, and the instance it replaces has its handlers
+	/// detached and is aborted, so a dead channel cannot queue another reconnect.
 	/// </summary>
 	private IxledorWCFClient serviceClient;
+	/// <summary>
+	/// Held by EnsureServiceConnected for the whole connection check, so the init thread, the
+	/// monitor thread, the retry timer and the channel events never open two clients at once.
+	/// </summary>
+	private readonly object connectLock = new object();
+	/// <summary>
+	/// 1 while a reconnect queued by a channel event is waiting to run, 0 otherwise. Changed only
+	/// through Interlocked, so the Closing and Faulted events of one failure queue one reconnect.
+	/// </summary>
+	private int reconnectScheduled;
+	/// <summary>
+	/// Milliseconds between a channel event and the reconnect it queues.
+	/// </summary>
+	private static int channelReconnectDelay = 5 * 1000;
 	/// <summary>
 	/// Read and written only through IsWorking and SetWorking, which take staticLock, because both
 	/// the UI thread and worker threads change it.
@@ -203,7 +221,8 @@
 	public static object staticLock = new object();
 	/// <summary>
 	/// Loop condition for MonitorService and for EnsureServiceConnected. Clearing it stops both at
-	/// their next check.
+	/// their next check, and from then on neither the retry timer nor a channel event starts a
+	/// new reconnect.
 	/// </summary>
 	public static bool isRunning = false;
 	/// <summary>
@@ -634,6 +653,11 @@
 	private void OnRetryElapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
 		// A single connection attempt. If it fails, RefreshStatus starts the one-shot timer again.
+		// Once the application is shutting down the timer is left stopped instead.
+		if (!isRunning)
+		{
+			return;
+		}
 		RefreshStatus();
 	}
 
@@ -695,7 +719,8 @@
 	private void RefreshStatus()
 	{
 		// Makes one connection attempt. On failure EnsureServiceConnected has already set
-		// ServiceDown and started the retry timer.
+		// ServiceDown and started the retry timer. The attempt waits for any other thread that is
+		// connecting, so it reuses a client that thread has just opened.
 		if (!EnsureServiceConnected(1))
 		{
 			return;
@@ -727,8 +752,18 @@
 	/// With maxConnCheckAttempts of 1, the first failure gives up. With 3, there are two failures
 	/// with a 2-second sleep after each (3 goes to 2, then 2 goes to 1), and the third failure
 	/// returns false. A value of 0 or less keeps retrying every 2 seconds while isRunning is set.
+	/// Only one thread runs the check at a time; a caller that arrives while another thread is
+	/// connecting waits for it, and then finds the channel already Opened if that attempt worked.
 	/// </summary>
 	private bool EnsureServiceConnected(int maxConnCheckAttempts)
+	{
+		lock (connectLock)
+		{
+			return EnsureServiceConnectedLocked(maxConnCheckAttempts);
+		}
+	}
+
+	private bool EnsureServiceConnectedLocked(int maxConnCheckAttempts)
 	{
 		try
 		{
@@ -744,11 +779,14 @@
 					// or Closed. Any other state keeps the existing client.
 					if (serviceClient == null || serviceClient.State == CommunicationState.Faulted || serviceClient.State == CommunicationState.Closed)
 					{
+						// The dead client is released first, so its channel events can no longer
+						// queue a reconnect and its channel is not left behind.
+						ReleaseServiceClient(serviceClient);
 						log.Debug("Attempting to open IxledorWCFClient");
 						serviceClient = new IxledorWCFClient();
 						serviceClient.Open();
 						// The handlers are attached to each new channel, so a dropped connection
-						// triggers a reconnect through RefreshStatus.
+						// queues one delayed reconnect through ScheduleReconnect.
 						serviceClient.InnerChannel.Closing += this.OnChannelClosing;
 						serviceClient.InnerChannel.Faulted += this.OnChannelFaulted;
 						this.SetServiceClient(serviceClient);
@@ -804,15 +842,138 @@
 	private void OnChannelClosing(object sender, System.EventArgs e)
 	{
 		// Try to reconnect
-		Thread.Sleep(5 * 1000); // 5 seconds.
-		RefreshStatus();
+		ScheduleReconnect(sender, "Closing");
 	}
 
 	private void OnChannelFaulted(object sender, System.EventArgs e)
 	{
 		// Try to reconnect
-		Thread.Sleep(5 * 1000); // 5 seconds.
-		RefreshStatus();
+		ScheduleReconnect(sender, "Faulted");
+	}
+
+	/// <summary>
+	/// Queues a single reconnect for a channel event. Events raised during shutdown, events from a
+	/// channel that has already been replaced, and events that arrive while a reconnect is already
+	/// queued are only logged.
+	/// </summary>
+	private void ScheduleReconnect(object channel, string reason)
+	{
+		// A shutdown closes the channel on purpose, so no reconnect follows it.
+		if (!isRunning)
+		{
+			log.Debug("Channel " + reason + " during shutdown, not reconnecting");
+			return;
+		}
+
+		// Events from a channel that has already been replaced say nothing about the current one.
+		if (!IsCurrentChannel(channel))
+		{
+			log.Debug("Channel " + reason + " on a replaced client, ignored");
+			return;
+		}
+
+		// Closing and Faulted usually both fire for one failure; only the first queues a reconnect.
+		if (Interlocked.CompareExchange(ref reconnectScheduled, 1, 0) != 0)
+		{
+			log.Debug("Channel " + reason + " while a reconnect is already queued");
+			return;
+		}
+
+		try
+		{
+			// The wait runs on its own thread, so the thread raising the event is not held for the
+			// whole delay.
+			Thread reconnectThread = new Thread(new ThreadStart(RunScheduledReconnect));
+			reconnectThread.IsBackground = true;
+			reconnectThread.Start();
+		}
+		catch (Exception ex)
+		{
+			// Nothing is queued after all, so the flag is cleared and the retry timer takes over.
+			Interlocked.Exchange(ref reconnectScheduled, 0);
+			log.Error("Unable to queue a reconnect", ex);
+			retryTimer.Start();
+		}
+	}
+
+	private void RunScheduledReconnect()
+	{
+		try
+		{
+			Thread.Sleep(channelReconnectDelay);
+		}
+		finally
+		{
+			// Cleared before the attempt, so a new channel that fails right after opening can
+			// queue its own reconnect.
+			Interlocked.Exchange(ref reconnectScheduled, 0);
+		}
+
+		if (!isRunning)
+		{
+			return;
+		}
+
+		try
+		{
+			RefreshStatus();
+		}
+		catch (Exception ex)
+		{
+			log.Error("Reconnect after a channel event failed", ex);
+			isOnline = false;
+			retryTimer.Start();
+		}
+	}
+
+	private bool IsCurrentChannel(object channel)
+	{
+		IxledorWCFClient current = serviceClient;
+		if (current == null)
+		{
+			return true;
+		}
+
+		try
+		{
+			return object.ReferenceEquals(current.InnerChannel, channel);
+		}
+		catch (Exception)
+		{
+			// A client whose channel cannot be read is broken anyway, so the event is honoured.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Detaches this form's handlers from a client that is being replaced and aborts it. Called
+	/// only while connectLock is held. A null client is ignored.
+	/// </summary>
+	private void ReleaseServiceClient(IxledorWCFClient oldClient)
+	{
+		if (oldClient == null)
+		{
+			return;
+		}
+
+		try
+		{
+			oldClient.InnerChannel.Closing -= this.OnChannelClosing;
+			oldClient.InnerChannel.Faulted -= this.OnChannelFaulted;
+		}
+		catch (Exception ex)
+		{
+			log.Debug("Could not detach handlers from the old service client: " + ex.Message);
+		}
+
+		try
+		{
+			oldClient.Abort();
+		}
+		catch (Exception ex)
+		{
+			log.Debug("Could not abort the old service client: " + ex.Message);
+		}
 	}
 
 	private void InitializeServiceAsync()
@@ -1049,7 +1210,8 @@
 					isOnline = false;
 
 					// A failed poll is recorded as Failure, and then one reconnect attempt is made
-					// while syncLock is still held.
+					// while syncLock is still held. The attempt waits for any reconnect already
+					// under way on another thread instead of opening a second client.
 					SetWorking(false);
 
 					// To mark as connection fail...
@@ -1085,7 +1247,8 @@
 			}
 		}
 		// Runs only after the loop exits, so CloseServiceConnection happens on this worker thread once
-		// isRunning is false.
+		// isRunning is false. Because the flag is already cleared, the Closing event this raises
+		// does not queue a reconnect.
 		if (pendingCleanup)
 		{
 			CloseServiceConnection();
